The test helpers that wait for the meter stand-in repeat the same 150-poll loop: one copy waits for data, another waits for command replies. Changing how long the tests wait means editing both copies alike, and they can drift apart. The waiting should be defined once, with today's limits and results kept.

Data and Execute each contain their own loop. It runs for wait from 0 while wait < 150, calls Poll, narrows the result and returns it once it is good enough. When the loop ends it falls back to something else. In Data the narrowing is a FindAll on UasDevice and the filter, "good enough" means Count >= count, and the fallback is a new empty list. In Execute the narrowing is a Find on CommandIdentifier, "good enough" means not null, and the fallback is null. Only those three pieces and the type passed to Poll differ. The bound, the Poll call and the early return are copied. Because Poll sleeps 100 ms, the 150 is what makes the roughly 15 second limit that the comments promise, and that number now lives in two places.

I want one generic helper that takes the connection point type to poll, a function that picks a result from each polled list, a test for whether that result is done, and the value to return if it never is. Data and Execute then each become a single call. The other obvious option is for Execute to build on Data. That does not fit, because Data is tied to ConnectionPointTypeDeviceData and to a count, while replies are matched one at a time by identifier. Passing the fallback in explicitly keeps the two different "nothing came" results, the empty list and null, exactly as they are. The type arguments have to be written out, because T appears only in the constraint and in the picker's parameter.

Behaviour does not change. Take Data with count 1 when the second poll first contains a matching voltage reading. Today it returns that one-item list after about 200 ms. With the helper, the picker gives the same FindAll list and done accepts Count 1 >= 1 on the same iteration. For a command that never gets a reply, Execute today returns null after 150 polls. With the helper, done rejects null every time and the fallback null comes back after the same 150 polls. The Execute comment about null after about 15 seconds and the Data comment about an empty list both stay true, so no comment needs changing. The tests that call these helpers are the check: they must still pass unchanged.

@@ -77,13 +77,22 @@
     /// assertion.
     /// </summary>
     private static List<ConnectionPointTypeDeviceData> Data(ProbeModule host, Guid uas, Func<ConnectionPointTypeDeviceData, bool> filter, int count) {
+      return Until<ConnectionPointTypeDeviceData, List<ConnectionPointTypeDeviceData>>(host, items => items.FindAll(item => item.UasDevice == uas && filter(item)), data => data.Count >= count,
+        new List<ConnectionPointTypeDeviceData>());
+    }
+
+    /// <summary>
+    /// Polls up to 150 times and returns the first picked result that done accepts, or none after
+    /// about 15 seconds.
+    /// </summary>
+    private static R Until<T, R>(ProbeModule host, Func<List<T>, R> pick, Func<R, bool> done, R none) where T : IConnectionPointType {
       for (int wait = 0; wait < 150; wait++) {
-        List<ConnectionPointTypeDeviceData> data = Poll<ConnectionPointTypeDeviceData>(host).FindAll(item => item.UasDevice == uas && filter(item));
-        if (data.Count >= count) {
-          return data;
+        R result = pick(Poll<T>(host));
+        if (done(result)) {
+          return result;
         }
       }
-      return new List<ConnectionPointTypeDeviceData>();
+      return none;
     }
 
     /// <summary>
@@ -108,13 +117,8 @@
       // The reply is matched by the fresh CommandIdentifier, so replies to other commands are
       // ignored. Null comes back after about 15 seconds without a match.
       host.OutputDeviceCommand.Send(command, host);
-      for (int wait = 0; wait < 150; wait++) {
-        ConnectionPointTypeDeviceCommandReply reply = Poll<ConnectionPointTypeDeviceCommandReply>(host).Find(item => item.CommandIdentifier == command.CommandIdentifier);
-        if (reply != null) {
-          return reply;
-        }
-      }
-      return null;
+      return Until<ConnectionPointTypeDeviceCommandReply, ConnectionPointTypeDeviceCommandReply>(host, items => items.Find(item => item.CommandIdentifier == command.CommandIdentifier),
+        reply => reply != null, null);
     }
 
     [Fact]
